Calling Configure while a background load is still running does not give the caller what it asked for. The new keys and request are stored, but the cache only waits for the older load, so the responses read afterwards belong to the previous request. After a seek, the archive choice can then rest on fragments around the wrong time.

Configure should support being called during a load: the newest configuration gets loaded before the call returns, within the existing wait limit. Results or failures of the overtaken load should not reach the cache or the caller.

Configure replaces the key list, stores a copy of the request and calls StartSynchronizeTask under the lock, then waits outside it. Its own summary admits the gap: if a load is already running, no new one starts and the wait is for that running load. Nothing records that the running load has been overtaken, so when it ends LoadFragments publishes its responses, sets _synchronizeTask to null, and the newer request is not loaded unless a later RefreshIfDue starts a load.

This is easy to reach without unusual threading. ArchiveSeeker calls RefreshIfDue as time moves, and it also clears the responses, configures the cache and measures fragment distances from GetResponses. A seek that lands while a refresh is in flight therefore probably measures against fragments fetched for the old position. Clearing first does not help, because the old load fills the list again.

Take a load in flight for 12:00 and a Configure for 15:00 with a different key list. Today MatchRecordings returns for 12:00, those responses go into _fragmentsResponses, the bounds are computed from 12:00, and Configure returns with no request for 15:00 ever sent. With the new behaviour, Configure sets _reloadPending because _synchronizeTask is not null. When the 12:00 call returns, LoadFragments sees the flag and returns true before touching bounds or responses. The worker then makes a second pass with the 15:00 request and the new keys, and that result is the one published.

I want the follow-up to run inside the same task rather than in a second one. If the old task started a successor, Configure would already be waiting on the old task and would wake too early, so the waiting code would need to chase whichever task came next. Looping in RefreshWorker keeps one task object covering both passes, and the existing Wait call needs no change. It also keeps the rule in the header that at most one load task exists at a time. Making Configure wait first and then start its own load would be another route, but it would spend a full wait on a result nobody wants and leave room for a refresh to slip in between.

The flag has to be checked in the same locked section that sets _synchronizeTask to null. Configure writes it under _sync too, so either the worker sees the flag and goes round again, or the field is already null and Configure starts a fresh task. There is no gap where a configuration is stored and then forgotten. Several calls during one pass collapse into a single extra pass for the newest request, which is what a cache holding one request should do.

Failure needs the same treatment. Suppose the 12:00 call throws while 15:00 is waiting. Today LoadFragments clears the field and rethrows, so the waiting Configure can receive an AggregateException about a request it did not make, and 15:00 is not tried. With the flag set, the catch block returns true instead and the second pass decides the outcome. If that pass fails with nothing newer pending, it rethrows exactly as now. The dropped exception belongs only to an overtaken request, so I accept losing it.

There is a smaller race at the start of the worker. It copies _serverRequestInfo without the lock, while Window was fixed when the task was created, so a Configure just before that copy can pair the old time with the new keys. Each pass now takes the pending request and the key copy together under _sync, and a configuration that arrives before the first pass is picked up straight away, without a wasted call. I build a new ArchiveMarker for Window, so the matcher does not receive the stored request object itself.

A caller can notice one cost: Configure may block for the rest of the old load plus the new one, though still within the 60000 ms the header states. A test should use a matcher that blocks its first call, call Configure again from another thread, release the matcher, and check that the second call received the new time and keys and that GetResponses holds only its result. A variant where the first call throws should see the second Configure return normally, and a single failing load should still throw.

@@ -2,7 +2,8 @@
  * Keeps the latest ArchiveSnapshot responses for one ArchiveMarker and one list of archive keys,
  * and reloads them on a background task as the playback time moves. Configure stores the keys and
  * the request, starts a load and blocks until the load ends or 60000 ms pass. Each load calls
- * IRecordingMatcher.MatchRecordings and replaces the stored responses. It also derives refresh and
+ * IRecordingMatcher.MatchRecordings and replaces the stored responses, unless Configure ran again
+ * meanwhile; then the same task loads once more for the newer request. It also derives refresh and
  * invalidate bounds around the request time from the returned fragments. RefreshIfDue checks a new
  * time against those bounds to start another load, and waits for the load when the time is past
  * the invalidate bounds. The _sync lock guards the responses, the bounds and the task field, and
@@ -18,9 +19,16 @@
     {
         /// <summary>
         /// Non-null while a load runs. LoadFragments resets it to null on success and on failure,
-        /// which lets the next StartSynchronizeTask start a new load.
+        /// which lets the next StartSynchronizeTask start a new load. It stays set while a newer
+        /// configuration is pending, because the same task loads that one too.
         /// </summary>
         private Task _synchronizeTask;
+
+        /// <summary>
+        /// True when Configure stored a newer request while a load was running. The outcome of that
+        /// load is dropped, and its task loads the newer request before it ends.
+        /// </summary>
+        private bool _reloadPending;
 
         /// <summary>
         /// These four bounds stay null until a load returns incomplete responses with fragments,
@@ -76,8 +84,8 @@
             }
         }
         /// <summary>
-        /// Replaces the key list and stores a copy of the request. If a load is already running, no
-        /// new one starts and the wait below is for that running load.
+        /// Replaces the key list and stores a copy of the request. If a load is already running, its
+        /// task drops that outcome and loads the new request next, and the wait below covers both.
         /// </summary>
         public void Configure(ArchiveMarker request, List<ArchiveKey> serversInfo)
         {
@@ -86,6 +94,7 @@
                 this._serverRequestInfo.Clear();
                 this._serverRequestInfo.AddRange(serversInfo);
                 this._loadRequest = new ArchiveMarker(request.GetId(), request.GetTimestamp(), request.IsUpDirection());
+                this._reloadPending = this._synchronizeTask != null;
                 this.StartSynchronizeTask(this._loadRequest.GetTimestamp());
             }
             // Waiting outside the lock matters: LoadFragments needs _sync to publish its results,
@@ -143,12 +152,13 @@
             }
         }
         /// <summary>
-        /// Runs on the background task. If MatchRecordings fails, this clears the task field and
-        /// rethrows, so the task faults and the stored responses and bounds stay as they were. A
-        /// waiting Task.Wait then throws an AggregateException to its caller, and a later call can
-        /// start a fresh load.
-        /// </summary>
-        private void LoadFragments(ArchiveMarker request, List<ArchiveKey> serversInfo)
+        /// Runs on the background task. Returns true when a newer configuration is pending and has
+        /// to be loaded next; the result or failure of this load is then dropped. Otherwise, if
+        /// MatchRecordings fails, this clears the task field and rethrows, so the task faults and
+        /// the stored responses and bounds stay as they were. A waiting Task.Wait then throws an
+        /// AggregateException to its caller, and a later call can start a fresh load.
+        /// </summary>
+        private bool LoadFragments(ArchiveMarker request, List<ArchiveKey> serversInfo)
         {
             List<ArchiveSnapshot> responses;
             try
@@ -159,12 +169,20 @@
             {
                 lock (this._sync)
                 {
+                    if (this._reloadPending)
+                    {
+                        return true;
+                    }
                     this._synchronizeTask = null;
                 }
                 throw;
             }
             lock (this._sync)
             {
+                if (this._reloadPending)
+                {
+                    return true;
+                }
                 // The bounds are cleared before they are recomputed, so a load without usable
                 // responses leaves them null and disables RefreshIfDue until a later load sets
                 // them.
@@ -173,6 +191,7 @@
                 this._fragmentsResponses.Clear();
                 this._fragmentsResponses.AddRange(responses);
                 this._synchronizeTask = null;
+                return false;
             }
         }
         /// <summary>
@@ -240,12 +259,27 @@
             public ArchiveMarker Window;
 
             /// <summary>
-            /// Passes a copy of the key list taken when the task begins, so a Configure during the
-            /// load only affects later loads.
+            /// Loads until no newer configuration is pending. Each pass takes the pending request
+            /// and a copy of the key list together under the lock, so a Configure during a pass
+            /// only affects the next one.
             /// </summary>
             internal void RefreshWorker()
             {
-                this.Owner.LoadFragments(this.Window, this.Owner._serverRequestInfo.ToList<ArchiveKey>());
+                List<ArchiveKey> serversInfo;
+                do
+                {
+                    lock (this.Owner._sync)
+                    {
+                        if (this.Owner._reloadPending)
+                        {
+                            ArchiveMarker latest = this.Owner._loadRequest;
+                            this.Window = new ArchiveMarker(latest.GetId(), latest.GetTimestamp(), latest.IsUpDirection());
+                            this.Owner._reloadPending = false;
+                        }
+                        serversInfo = this.Owner._serverRequestInfo.ToList<ArchiveKey>();
+                    }
+                }
+                while (this.Owner.LoadFragments(this.Window, serversInfo));
             }
         }
     }
